The piano game can only be played with a touch screen. Input is read only from new touches, so in the editor or on a desktop build a mouse click does nothing and a song cannot be played at all. This makes quick checks of songs, speeds and scoring awkward without a device. A left mouse click should count as a new touch on the front notes, with the same limits a touch has. There should be an inspector option to switch this off. On touch devices, a single tap must still count only once.

Today UpdateUserInput loops over Input.touchCount and, for each touch whose phase is TouchPhase.Began, checks three things. There must be a front combo, that combo must be active, and its y must be below maximumLocationPlayNotes. If so, it passes the touch's world position to noteCombos[0].ProcessNoteClick. Nothing else reads input. With no touch screen, touchCount stays 0, the loop body never runs, and outside learn mode every combo falls below scoreDotBottom and is removed as a miss. A whole song played in the editor outside learn mode ends with score 0 and streak 0, whatever the player clicks.

The fix is to treat a left mouse press as one more "new press" source. I want the gating to be identical for both sources, so I move the three conditions and the ScreenToWorldPoint call into one small private method that takes a screen position. The touch loop keeps only its own condition, TouchPhase.Began, and calls that method with touch.position. The mouse path calls it with Input.mousePosition when Input.GetMouseButtonDown(0) is true. The method takes a Vector2, the type touch.position already has. The conversion to Vector3 for ScreenToWorldPoint therefore stays exactly as it is for touches today. Input.mousePosition converts implicitly to Vector2, and its z is 0 anyway.

One alternative is to drop touches and read only the mouse, relying on Unity's touch-to-mouse simulation. But that simulation reports only one pointer, and it would lose multi-touch on chords. Another option is to duplicate the condition block for the mouse, but then the two copies could drift. One shared method avoids both problems.

The main edge case is double counting on touch screens. Unity by default also reports a touch as a mouse press. If I read the mouse whenever GetMouseButtonDown(0) is true, one tap would reach ProcessNoteClick twice in the same frame. Only new presses count, and a simulated mouse press starts in the same frame as the touch's Began phase, when touchCount is at least 1. So I read the mouse only when Input.touchCount == 0. On a phone a tap is then handled once, by the loop. On a desktop touchCount is always 0, so clicks go through. A comment states why the check is there, so nobody removes it as redundant.

I also add a public bool, on by default, so a scene can turn mouse input off. For example, a scene might have a desktop build where the mouse should be used only for the UI. The default is on because the mouse path does nothing on touch devices in frames with touches, and frames without touches have no mouse presses there. So the default changes nothing for mobile players. The existing scene setup does not set the field and gets the default.

There are some behaviours the mouse path inherits unchanged from touches. Several presses in one frame go to whatever is front at that moment. If the first press completes a combo, OnComboCompleted removes it and the next press reaches the new front combo. A press on the pause button still reaches the note logic first, as a touch does today. The header comment says each frame "passes new touches to the front combo", which would no longer be the full truth. I update it to mention mouse clicks and the option.

Take the example scene, where maximumLocationPlayNotes sits at y 3. A left click in the editor on a frame where the front combo is active at y -2: today nothing happens and the combo eventually drops below -4.5 as a miss. With the change, ProcessNoteClick receives the click's world point. If that completes the combo at y -2, that is within scoreDotTop -1 and scoreDotBottom -4.5, so the streak becomes 1 and the score rises by the rank value. On a phone, a tap at the same moment gives touchCount 1 with phase Began. The loop handles it once, and the mouse check is skipped because touchCount is not 0, so the result is the same as today.

A test should pin down that a mouse press with no touches reaches the front combo under the same height limit. It should show that a press is ignored when the option is off, or when the front combo is inactive or above the limit. It should also check that a frame with a touch and a simulated mouse press is counted once.

@@ -2,7 +2,8 @@
  * Plays one song. Start takes and clears SharedData.playRank and calls StartGame, which parses
  * SharedData.midiSong, builds note combos scaled to the screen width, and resets the score and
  * streak. While the state is Playing, each frame moves the combos by song time and passes new
- * touches to the front combo. A finished or missed front combo is scored and recycled, and an
+ * touches, and left mouse clicks unless acceptMouseClicks is off, to the front combo. A finished
+ * or missed front combo is scored and recycled, and an
  * empty list ends the game on a screen chosen by mode.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// Combos start showing once they are this many seconds away or less.
 		/// </summary>
 		public float timeToSpawnNoteInAdvance = 3.0f;
+		/// <summary>
+		/// When set, a left mouse click counts like a new touch, so a song can be played with a mouse
+		/// in the editor or on a desktop build. Clicks are ignored in frames that have touches, so a
+		/// tap that is also reported as a mouse click counts only once.
+		/// </summary>
+		public bool acceptMouseClicks = true;
 		public Transform perfectLine;
 		public Transform scoreDotTop;
 		public Transform scoreDotBottom;
@@ -146,11 +153,23 @@
 		{
 			for (int i = 0; i < Input.touchCount; ++i) {
 				Touch touch = Input.GetTouch (i);
-				// Only new touches count, and only while the front combo is shown and below the
-				// play limit.
-				if (touch.phase == TouchPhase.Began && noteCombos.Count > 0 && noteCombos [0].gameObject.activeSelf && noteCombos [0].transform.position.y < maximumLocationPlayNotes.position.y) {
-					noteCombos [0].ProcessNoteClick (ScreenBoundingBox.Instance.targetCamera.ScreenToWorldPoint (touch.position));
+				// Only new touches count.
+				if (touch.phase == TouchPhase.Began) {
+					ProcessPress (touch.position);
 				}
+			}
+			// A click is a new press too, but only in frames without touches, since touch screens
+			// may also report each touch as a mouse click.
+			if (acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+				ProcessPress (Input.mousePosition);
+			}
+		}
+
+		void ProcessPress (Vector2 screenPosition)
+		{
+			// Presses only count while the front combo is shown and below the play limit.
+			if (noteCombos.Count > 0 && noteCombos [0].gameObject.activeSelf && noteCombos [0].transform.position.y < maximumLocationPlayNotes.position.y) {
+				noteCombos [0].ProcessNoteClick (ScreenBoundingBox.Instance.targetCamera.ScreenToWorldPoint (screenPosition));
 			}
 		}
 
